Copying items only works one at a time, and the result is poor for groups. On an animated board a copy loses its movement: every frame repeats the source's current one. Copying the same item twice also puts both copies on exactly the same spot, so one hides the other.

Let callers copy a whole group with `CopyItems`. It should keep the group's arrangement and each item's movement, avoid landing on items already there, and hand back the copies. Add a matching `RemoveItems` to take a group off again. `CopyItem` must behave as it does today.

`CopyItem` is the only way to duplicate something on a board, and it handles exactly one item. It returns nothing, so whoever asks for a copy has no direct handle on it afterwards. For a group, a caller has to loop by itself and then work out which entries at the end of `m_ObjectList` are the new ones. That is the first gap, and it makes selecting or undoing a pasted group awkward.

The second gap is in the frame handling. On an animated board the present code reads one frame model, the one at `CurrentFrame`, computes a single `frameCenter` from it, and then calls `AddFrameFromFile` with that same position, angle and in-field flag once per source frame. The frame count survives but the movement does not. The comment above the block says so itself: a 5-frame source gives 5 identical frames.

Take a source with five frames at x = 0, 1, 2, 3, 4 and y = 0, with the board on frame index 2. Today all five frames of the copy sit at (2.5, -0.5). What I want from a group copy is (0.5, -0.5), (1.5, -0.5), (2.5, -0.5), (3.5, -0.5), (4.5, -0.5): the same path, moved by the same step. The frame at index 2 agrees in both cases, so the board looks the same at the moment of copying and differs only when it is played.

The third gap is the fixed step. With `place` set, the view moves by 0.5 right and 0.5 down from its source, whatever already stands there. A source at (2, 3) copied twice gives two copies at (2.5, 2.5), one exactly over the other. For a group this is worse, because a copy of one member can also land on another member that happens to stand half a unit away diagonally.

I don't want to change what `CopyItem` gives. I know that the board code calls it with `false` for each in-field item when it copies one board onto another, and that path should keep its results. So `CopyItem` keeps its signature and becomes a thin call into a private `DuplicateItem`, which holds the existing body and takes the offset and a `keepMovement` flag. `CopyItem` passes the usual step and `false`, which reproduces the current numbers: adding -0.5 to `m_PositionY` is the same as subtracting 0.5.

I considered adding a flag to `CopyItem` instead and letting callers loop. That solves the movement but not the placement. If every item picks its own free spot, two members of a group can end up with different steps and the arrangement breaks. The offset has to be chosen once, for the whole group, before the first copy is made. That decision belongs in a method that sees the group, so `CopyItems` is a method of its own.

There is an oddity that I keep on purpose. Today the frames are shifted by (0.5, -0.5) even when `place` is false, while the view position is shifted only when it is true. That may or may not be intended, but changing it would alter what existing callers get, so `DuplicateItem` applies the offset to the frames in every case and the comment now says this. `CopyItems` always places its copies, so for groups the view and its frames move by the same amount.

To choose the offset, `FindFreeOffset` starts at one step and keeps adding steps while any copy would land on an item in `m_ObjectList`. With the source at (2, 3), the first group copy goes to (2.5, 2.5) and the second to (3, 2). With two sources at (0, 0) and (0.5, -0.5), the first step is taken, since the copy of the first would cover the second, so both move two steps, to (1, -1) and (1.5, -1.5). The arrangement between them is untouched.

The search has to end. Two items count as on the same spot when both axes differ by less than 0.05, and one step is 0.5 on each axis, so a given item can block a given source for one step at most. The number of source and item pairs is therefore an upper bound on the blocked steps, and I use it as the loop limit. After that many steps the next offset is free. The cost is a few nested passes over lists that are probably short.

Where an item stands depends on the board. On an animated board the frame at `CurrentFrame` is what the present copy code trusts, so `GetShownPosition` reads that; otherwise it uses `m_PositionX` and `m_PositionY`. Because the search looks at every item and not only at the one being copied, an item with fewer frames than the current index falls back to its view position, so it cannot stop the copying of unrelated items. The cast to `ItemView` is the same one that copying already relies on.

Passing `m_ObjectList` itself as the group is an obvious thing to do, and it would go wrong without care: every copy is added to that list, so iterating it directly would throw. `CopyItems` takes its own list of the sources first. `RemoveItems` has the mirror problem, since `RemoveItem` takes entries out, and gets the same treatment. It goes through `RemoveItem` for each entry, so an item that is not on the board is left alone there too. An empty group yields an empty result and touches nothing.

Some limits remain. `AddFrameFromFile` is still called with `BodyOrientation.Front` for every frame, as now, so I claim only position, angle and in-field flag as the movement that is kept. The stepping also knows nothing about the edge of the field, so very many copies of one item will eventually walk off diagonally. I accept that, because it takes a long run of occupied spots, and whether the views clamp positions would have to be checked elsewhere.

Tests should pin down the old behaviour first: `CopyItem` with a five-frame source still gives five equal frames at the current position plus (0.5, -0.5), and copying twice with `place` set still gives the same spot twice. For `CopyItems` I would check that each frame is shifted by one common offset with its own angle and in-field flag, that the returned list has the order of the sources, and that a second call lands one step further along.

I would also cover the group cases: two items half a unit apart on the diagonal, `m_ObjectList` passed as the argument to both methods, and `RemoveItems` given the result of `CopyItems`, which should leave the board's list as it was before the copy. That last round trip is the main reason for returning the copies at all, so it is the one I would write first.

@@ -2,8 +2,9 @@
  * Keeps the items placed on a board as AnimatedObjectView entries, creating each one through the
  * game object manager and releasing its game object on removal. CopyItem builds a duplicate with
  * AddNewItem, copies the view state, puts back the item-specific values, and on animated boards
- * fills in its frames. AddNewItem also applies black-and-white coloring rules that depend on the
- * field and the sport.
+ * fills in its frames. CopyItems does this for a group, keeping the arrangement and the movement of
+ * its items, and RemoveItems takes a group off the board. AddNewItem also applies black-and-white
+ * coloring rules that depend on the field and the sport.
  */
 using System.Collections.Generic;
 using TaldeLin.Prancheta.TPInk;
@@ -14,12 +15,27 @@
 {
     public List<AnimatedObjectView> m_ObjectList;
 
+    // One step between a source and its copy: half a unit right and half a unit down.
+    private static readonly Vector3 COPY_OFFSET = new Vector3(0.5f, -0.5f, 0f);
+
+    // Items closer than this on both axes count as standing on the same spot. It has to stay well
+    // below the step above, so that a single step always clears an item.
+    private const float SAME_SPOT_DISTANCE = 0.05f;
+
     public TrainningItems()
     {
         m_ObjectList = new List<AnimatedObjectView>();
     }
 
+    /// <summary>
+    /// Copies one item. On animated boards the copy stands still on the source's current frame.
+    /// </summary>
     public void CopyItem(ObjectView a_ItemView, bool place = false)
+    {
+        DuplicateItem(a_ItemView, place, COPY_OFFSET, false);
+    }
+
+    private ItemView DuplicateItem(ObjectView a_ItemView, bool place, Vector3 offset, bool keepMovement)
     {
         // Only ItemView instances can be copied, since anything else throws InvalidCastException;
         // custom properties are copied so the duplicate doesn't share them with the source.
@@ -40,12 +56,12 @@
         new_ItemViewCasted.customColor = itemView.customColor;
         new_ItemViewCasted.overrideColor = itemView.overrideColor;
 
-        // Placing the copy moves it half a unit right and down and rebinds the view to its game
-        // object component.
+        // Placing the copy moves it by the given offset and rebinds the view to its game object
+        // component.
         if (place)
         {
-            new_ItemViewCasted.m_PositionX += 0.5f;
-            new_ItemViewCasted.m_PositionY -= 0.5f;
+            new_ItemViewCasted.m_PositionX += offset.x;
+            new_ItemViewCasted.m_PositionY += offset.y;
             new_ItemViewCasted.m_AssociatedGameObject.GetComponentInChildren<ObjectGameObject>().SetObjectView(new_ItemViewCasted);
         }
         
@@ -66,22 +82,45 @@
 
         new_ItemViewCasted.ApplyCustomColor();
 
-        // The copy gets as many frames as the source, each at the source's current-frame position
-        // shifted by (0.5, -0.5) with the same angle and in-field flag, so a 5-frame source gives
-        // 5 identical frames.
+        // The copy gets as many frames as the source, each shifted by the offset whether or not the
+        // copy is placed. With keepMovement every frame follows its own source frame; without it
+        // all repeat the source's current frame, so a 5-frame source gives 5 identical frames.
         if (BoardManager.m_CurrentBoardView is AnimatedBoardView)
         {
             int frameCount = itemView.m_FrameList.Count;
             AnimatedPlayerFrameModel lastFrameModel = itemView.m_FrameList[BoardManager.GetCurrentBoardAsAnimated().CurrentFrame];
-            Vector3 frameCenter = lastFrameModel.Position + new Vector3(0.5f, -0.5f, 0f);
 
             for (int j = 0; j < frameCount; ++j)
             {
-                new_ItemViewCasted.AddFrameFromFile(frameCenter, lastFrameModel.m_Angle,
-                    lastFrameModel.InField, null, BoardManager.GetCurrentBoardAsAnimated(), false,
+                AnimatedPlayerFrameModel frameModel = keepMovement ? itemView.m_FrameList[j] : lastFrameModel;
+
+                new_ItemViewCasted.AddFrameFromFile(frameModel.Position + offset, frameModel.m_Angle,
+                    frameModel.InField, null, BoardManager.GetCurrentBoardAsAnimated(), false,
                         AnimatedObjectView.BodyOrientation.Front);
             }
         }
+
+        return new_ItemViewCasted;
+    }
+
+    /// <summary>
+    /// Copies a group of items and returns the copies in the same order. All copies share one
+    /// offset, so the group keeps its arrangement, and on animated boards each copy keeps the
+    /// movement of its source.
+    /// </summary>
+    public List<AnimatedObjectView> CopyItems(List<AnimatedObjectView> a_ItemViews)
+    {
+        // The caller may hand over m_ObjectList itself, which grows with every copy.
+        List<AnimatedObjectView> sources = new List<AnimatedObjectView>(a_ItemViews);
+        List<AnimatedObjectView> copies = new List<AnimatedObjectView>();
+        Vector3 offset = FindFreeOffset(sources);
+
+        foreach (AnimatedObjectView source in sources)
+        {
+            copies.Add(DuplicateItem(source, true, offset, true));
+        }
+
+        return copies;
     }
 
     public AnimatedObjectView AddNewItem(ObjectModel a_ItemModel, BoardView a_BoardView, 
@@ -163,6 +202,61 @@
     }
 
     /// <summary>
+    /// Adds up copy steps until no copy of the sources would land on an item already in the list.
+    /// </summary>
+    private Vector3 FindFreeOffset(List<AnimatedObjectView> a_Sources)
+    {
+        // An item can block a source for one step only, so this many steps always reach a free one.
+        int maxSteps = m_ObjectList.Count * a_Sources.Count;
+        Vector3 offset = COPY_OFFSET;
+
+        for (int step = 0; step < maxSteps && IsOffsetTaken(a_Sources, offset); ++step)
+        {
+            offset += COPY_OFFSET;
+        }
+
+        return offset;
+    }
+
+    private bool IsOffsetTaken(List<AnimatedObjectView> a_Sources, Vector3 a_Offset)
+    {
+        foreach (AnimatedObjectView source in a_Sources)
+        {
+            Vector3 target = GetShownPosition(source) + a_Offset;
+
+            foreach (AnimatedObjectView objectView in m_ObjectList)
+            {
+                Vector3 distance = GetShownPosition(objectView) - target;
+
+                if (Mathf.Abs(distance.x) < SAME_SPOT_DISTANCE &&
+                    Mathf.Abs(distance.y) < SAME_SPOT_DISTANCE)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static Vector3 GetShownPosition(AnimatedObjectView a_ObjectView)
+    {
+        ItemView itemView = (ItemView)a_ObjectView;
+
+        // On animated boards the current frame tells where the item stands.
+        if (BoardManager.m_CurrentBoardView is AnimatedBoardView)
+        {
+            int currentFrame = BoardManager.GetCurrentBoardAsAnimated().CurrentFrame;
+            if (currentFrame < itemView.m_FrameList.Count)
+            {
+                return itemView.m_FrameList[currentFrame].Position;
+            }
+        }
+
+        return new Vector3(itemView.m_PositionX, itemView.m_PositionY, 0f);
+    }
+
+    /// <summary>
     /// Matches by reference; an item not in the list is left alone.
     /// </summary>
     public void RemoveItem(ObjectView a_ItemView)
@@ -183,6 +277,18 @@
     }
 
     /// <summary>
+    /// Removes a group of items, such as the copies returned by CopyItems.
+    /// </summary>
+    public void RemoveItems(List<AnimatedObjectView> a_ItemViews)
+    {
+        // The caller may hand over m_ObjectList itself, which shrinks with every removal.
+        foreach (AnimatedObjectView itemView in new List<AnimatedObjectView>(a_ItemViews))
+        {
+            RemoveItem(itemView);
+        }
+    }
+
+    /// <summary>
     /// Releases every game object before emptying the list.
     /// </summary>
     public void Clear()
